TextConverterFactory.GetConverter does not honour throwExceptionIfNotFound consistently. An interface type throws even when the caller passes false, and a missing converter remembered from an earlier non-throwing call comes back as null to a caller that passes true. Each call should follow its own flag; object should keep returning null.

GetConverter hands the caller's flag to CreateConverterCore inside the GetOrAdd callback, so the flag only matters on a cache miss. Once a non-throwing call stores null for a type, every later call gets that null, whatever it asks for. The interface check has the opposite fault: it throws without looking at the flag, so a caller that passes false to probe for a converter gets an exception instead of null. SerializationMetaMember resolves its converter with throwExceptionIfNotFound: true, so a stale null there would probably surface later as a null reference far from the unsupported type.

The two faults have to be fixed together. If the interface check merely returned null for false, that null would be stored and a following strict call would silently receive it. So I let the interface check follow the flag, and I have GetConverter look at the result after the cache lookup, throwing the same Serialization_NotSupportedType exception when the result is null and the caller wanted one. Putting the flag into the cache key would also work, but it would build and hold two converters per type for no benefit.

Take IComparable with no custom converter. Today GetConverter(typeof(IComparable), false) throws; with the change it returns null, and a later call with true finds the stored null and throws. For any other type whose null was stored by a call with false, a call with true returns null today and throws afterwards. A first call with true on an interface still throws inside the callback, so nothing is stored.

The one exception is typeof(object). The core probably returns null for it on purpose even in strict mode, and members typed object may rely on that, so the new check skips it. One consequence to accept is that a null stored for an interface stays, so a custom converter has to be registered before the first lookup. Tests should pin both call orders for an interface, a strict call after a lenient one on an unsupported non-interface type, and null for object under either flag.

@@ -96,11 +96,21 @@
     #region Methods (Public)
 
     /// <summary>
-    /// The flag of the first call for a type decides the cached result. A null stored without
-    /// throwing is returned later even when a caller asks for an exception.
+    /// The flag applies to each call, even when a missing converter is already cached as null.
+    /// Only <see cref="object"/> returns null regardless of the flag.
     /// </summary>
     public static ITextConverter GetConverter(Type type, bool throwExceptionIfNotFound)
-        => _converters.GetOrAdd(type, x => CreateConverterCore(x, throwExceptionIfNotFound));
+    {
+        var converter = _converters.GetOrAdd(type, x => CreateConverterCore(x, throwExceptionIfNotFound));
+
+        // The null may have been stored by an earlier call that did not ask for an exception.
+        if (converter == null && throwExceptionIfNotFound && type != typeof(object))
+        {
+            throw Exceptions.Serialization_NotSupportedType(type);
+        }
+
+        return converter;
+    }
 
     #endregion
 
@@ -120,10 +130,15 @@
             return new TextCustomConverter(type, formatter);
         }
 
-        // Interfaces throw here even when throwExceptionIfNotFound is false.
+        // Interfaces are supported only through a custom converter.
         if (type.IsInterface)
         {
-            throw Exceptions.Serialization_NotSupportedType(type);
+            if (throwExceptionIfNotFound)
+            {
+                throw Exceptions.Serialization_NotSupportedType(type);
+            }
+
+            return null;
         }
 
         #endregion
